The translation service returns the original text when the provider throws, but it trusts any answer that arrives. A blank translation replaces a real text, a blank detected language reaches the caller, and a batch can come back with entries missing, repeated or out of range.

Treat such answers as failures and log a warning. A single text, or a title and description together, falls back to the original, and detection falls back to "en". A batch returns exactly one entry per input, in input order, keeping the original where no usable translation came back. Blank inputs stay as given, and a batch with nothing to translate skips the provider.

The service promises that a provider failure never costs the caller their text. The header comment says so: on any exception the methods log it and return the original text, "en" or false. That promise is tied to exceptions only. A provider that completes normally with an unusable answer goes straight through, because each try block returns whatever was awaited. So the fallback exists, but the commonest quiet failure of a text-generating backend, an empty or incomplete reply, never reaches it.

The simplest case is the single text. Say the input is "Fix the login page" and the provider answers with an empty string. The present lines store that in translated and return it, so the caller gets "" where a task text used to be. If the provider had thrown, the caller would have received "Fix the login page". The less dramatic failure has the worse outcome. With the new check the blank answer is logged as a warning and the original text comes back.

The title and description pair has the same gap, plus a question of policy. If the title comes back translated and the description comes back blank, I can keep the good half or drop both. The existing comment on the sequential path settles it for me: when the description fails after the title succeeded, the catch returns both originals. The method also cares about consistent wording between the two fields. A translated title above an untranslated description works against that, so a missing half sends back both originals, just as an exception does.

A pair can also arrive with one field legitimately blank, and there a blank answer is no failure. Take an empty title with the description "Crash on save". An empty translated title is exactly right, and treating it as missing would throw away a good description. So the test for a missing translation looks at both sides: the source has content and the answer has none. The opposite slip matters too, since a provider may invent a title where there was none. Today that invention is returned; afterwards a blank field goes back as the caller passed it, and only the filled one takes the translation.

To apply one check to both routes, the provider-specific branch can no longer return directly from its await. I declare the two results ahead of the branch, let each route assign them, and validate once afterwards. The alternative is to repeat the check inside each route, which invites the two to drift apart. The calls themselves, their arguments and their order stay as they are.

The batch is where the gap is widest. Each result carries an Index, which the comment describes as the item's position in the input, matching the shape of a provider result. Nothing verifies that the returned list covers the input. For ["Open", "Close", "Save"], suppose the provider answers with index 2 as "Enregistrer" and index 0 as "Ouvrir". The present lines return those two items in that order. A caller that pairs by position puts "Enregistrer" next to "Open", and one that looks up index 1 finds nothing.

The new lines start from the originals and lay usable answers over them. In that same example the result is index 0 "Ouvrir", index 1 "Close" and index 2 "Enregistrer", in input order. Starting from a complete list means a gap needs no repair step; a position nobody answered simply keeps its original. I prefer this to sorting the provider's list and inserting what is absent, which has to deal with holes and duplicates while the list changes under it.

Unlike the pair, a batch falls back item by item. The texts in a batch are not presented as one unit here, and discarding every good translation because one is absent would punish large batches hardest. When the provider throws, though, there is nothing partial to keep, so the catch still returns all originals.

Besides answers to blank inputs, three kinds of batch item are passed over. An index below zero or at or beyond the number of texts belongs to no input, and using it to address the list would throw and lose the whole batch. A repeated index is ambiguous, so the first usable answer stands. A blank text is no translation, and because it does not mark the position as answered, a later usable item for the same index can still fill it. If index 1 arrives first as "" and then as "Fermer", the result is "Fermer". Accepted items are kept as the provider's own objects, not copied, so anything else they may carry survives.

Blank inputs inside a batch keep their original value whatever comes back, in line with the pair. They also do not count as missing when I decide whether to warn, otherwise a list with a deliberate empty slot would log a warning on every call. I still send the mixed list to the provider unchanged. Filtering blanks out first would mean renumbering every answer on the way back, which is more machinery than the problem warrants.

A list that is empty or holds only blank texts has nothing to translate, yet today it goes to the provider whenever translation is enabled. I return the originals before the try block instead. Testing that every element is blank covers both situations, since the test holds trivially for an empty list. A null list still fails with an argument exception, as it does now when the catch tries to enumerate it.

Language detection needs only a small companion check. If the provider answers with whitespace, the present lines hand that whitespace on as a language code. Afterwards it becomes "en", the same default the header comment names for exceptions. I leave non-blank answers alone, whether or not they look like a proper code, because judging them would need a list of accepted languages that the service has no reason to own.

These outcomes log warnings, not errors, because no exception accompanies them and the caller still receives something sensible. The messages carry the target language for a single text or a pair and, for a batch, how many texts kept their original, but never the texts themselves. The header comment has to widen as well, since it currently ties the fallback to exceptions alone.

Tests should pin down the blank single answer, a pair with one half missing, a pair whose title was blank to begin with, and blank detection. For the batch, one case with shuffled, repeated, out-of-range and blank items should assert the exact texts and indexes, and another should assert that an all-blank list never reaches the provider. A complete, ordered batch without blank texts should come back with the same items as today. The one thing I would confirm separately is that the provider really numbers from zero, as the comment says, because the merge now depends on it.

@@ -3,8 +3,9 @@
  * from its failures. The translate methods and IsAvailableAsync first check the Enabled flag and
  * return their input unchanged (or false) when it is off. Otherwise they delegate to the provider,
  * and on any exception they log it and return the original text, "en" or false instead of
- * rethrowing. The provider is resolved lazily, so an unknown name only surfaces at the first call,
- * inside those try blocks.
+ * rethrowing. A blank answer, or a batch answer that leaves texts out, counts as a failure too: it
+ * is logged and the original text (or "en") takes the place of what is missing. The provider is
+ * resolved lazily, so an unknown name only surfaces at the first call, inside those try blocks.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -72,6 +73,15 @@
             // This may be the first access to the lazy provider, so an unsupported provider name
             // is caught below and the original text comes back.
             var translated = await _provider.Value.TranslateAsync(text, targetLanguage, context);
+            if (IsMissingTranslation(text, translated))
+            {
+                // A blank answer raises no exception, yet returning it would lose the text.
+                _logger.LogWarning(
+                    "Translation to {Language} came back blank, returning original text",
+                    targetLanguage);
+                return text;
+            }
+
             return translated;
         }
         catch (Exception ex)
@@ -112,24 +122,44 @@
 
         try
         {
+            string translatedTitle;
+            string translatedDescription;
+
             // Utilise la méthode optimisée du provider Claude
             if (_provider.Value is ClaudeTranslationProvider claudeProvider)
             {
                 // The Claude provider translates both fields in one call, which keeps wording
                 // consistent between them.
-                return await claudeProvider.TranslateTitleAndDescriptionAsync(
+                (translatedTitle, translatedDescription) = await claudeProvider.TranslateTitleAndDescriptionAsync(
                     title, 
                     description, 
                     targetLanguage, 
                     context);
             }
-
-            // Fallback: traduit les 2 séparément (moins cohérent)
-            var translatedTitle = await _provider.Value.TranslateAsync(title, targetLanguage, context);
-            // Awaited one after the other; if the description fails after the title succeeded, the
-            // catch returns both originals.
-            var translatedDescription = await _provider.Value.TranslateAsync(description, targetLanguage, context);
-            return (translatedTitle, translatedDescription);
+            else
+            {
+                // Fallback: traduit les 2 séparément (moins cohérent)
+                translatedTitle = await _provider.Value.TranslateAsync(title, targetLanguage, context);
+                // Awaited one after the other; if the description fails after the title succeeded,
+                // the catch returns both originals.
+                translatedDescription = await _provider.Value.TranslateAsync(description, targetLanguage, context);
+            }
+
+            if (IsMissingTranslation(title, translatedTitle)
+                || IsMissingTranslation(description, translatedDescription))
+            {
+                // Same outcome as an exception: both originals, never a pair in two languages.
+                _logger.LogWarning(
+                    "Title/Description translation to {Language} came back incomplete, returning original texts",
+                    targetLanguage);
+                return (title, description);
+            }
+
+            // A field that was blank stays as the caller passed it, even if the provider
+            // invented a text for it.
+            return (
+                string.IsNullOrWhiteSpace(title) ? title : translatedTitle,
+                string.IsNullOrWhiteSpace(description) ? description : translatedDescription);
         }
         catch (Exception ex)
         {
@@ -139,7 +169,8 @@
     }
 
     /// <summary>
-    /// Traduit un lot de textes
+    /// Traduit un lot de textes. Le résultat contient exactement un élément par texte, dans
+    /// l'ordre d'entrée ; un texte sans traduction exploitable garde sa valeur originale.
     /// </summary>
     public async Task<List<TranslatedItem>> TranslateBatchAsync(
         List<string> texts,
@@ -149,20 +180,22 @@
         if (!_translationConfig.Value.Enabled)
         {
             _logger.LogDebug("Translation disabled in configuration");
-            // Index is the item's position in the input, e.g. ["a","b"] gives (0,"a") and (1,"b"),
-            // matching the shape of a provider result.
-            return texts.Select((t, i) => new TranslatedItem { Index = i, Text = t }).ToList();
-        }
+            return ToOriginalItems(texts);
+        }
+
+        // An empty or all-blank list holds nothing to translate, so the provider is not called.
+        if (texts.All(string.IsNullOrWhiteSpace))
+            return ToOriginalItems(texts);
 
         try
         {
             var results = await _provider.Value.TranslateBatchAsync(texts, targetLanguage, sourceLanguage);
-            return results;
+            return CompleteBatch(texts, results);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Batch translation failed, returning original texts");
-            return texts.Select((t, i) => new TranslatedItem { Index = i, Text = t }).ToList();
+            return ToOriginalItems(texts);
         }
     }
 
@@ -176,6 +209,12 @@
         try
         {
             var language = await _provider.Value.DetectLanguageAsync(text);
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                _logger.LogWarning("Language detection came back blank, defaulting to 'en'");
+                return "en"; // Fallback
+            }
+
             return language;
         }
         catch (Exception ex)
@@ -201,4 +240,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Indique qu'un texte non vide est revenu vide du provider.
+    /// </summary>
+    private static bool IsMissingTranslation(string original, string? translated)
+    {
+        // A blank source has nothing to lose, so a blank answer to it is not a failure.
+        return !string.IsNullOrWhiteSpace(original) && string.IsNullOrWhiteSpace(translated);
+    }
+
+    /// <summary>
+    /// Construit un résultat de lot à partir des textes originaux.
+    /// </summary>
+    private static List<TranslatedItem> ToOriginalItems(List<string> texts)
+    {
+        // Index is the item's position in the input, e.g. ["a","b"] gives (0,"a") and (1,"b"),
+        // matching the shape of a provider result.
+        return texts.Select((t, i) => new TranslatedItem { Index = i, Text = t }).ToList();
+    }
+
+    /// <summary>
+    /// Complète la réponse du provider pour obtenir un élément par texte, dans l'ordre d'entrée.
+    /// </summary>
+    private List<TranslatedItem> CompleteBatch(List<string> texts, List<TranslatedItem> results)
+    {
+        // Starts from the originals, so a position without a usable answer keeps its text.
+        var completed = ToOriginalItems(texts);
+        var answered = new bool[texts.Count];
+
+        foreach (var item in results)
+        {
+            // An index outside the input belongs to no text, and the first usable answer for a
+            // position wins over later ones.
+            if (item.Index < 0 || item.Index >= texts.Count || answered[item.Index])
+                continue;
+
+            // A blank source stays as it is; a blank answer leaves the position open.
+            if (string.IsNullOrWhiteSpace(texts[item.Index]) || string.IsNullOrWhiteSpace(item.Text))
+                continue;
+
+            completed[item.Index] = item;
+            answered[item.Index] = true;
+        }
+
+        var missing = texts.Where((t, i) => !answered[i] && !string.IsNullOrWhiteSpace(t)).Count();
+        if (missing > 0)
+        {
+            _logger.LogWarning(
+                "Batch translation incomplete, {Missing} of {Total} texts kept in original",
+                missing,
+                texts.Count);
+        }
+
+        return completed;
+    }
 }
